When an answer row holds a null or a value of the wrong type in one of its columns, loading fails with whatever bare cast error the data provider raises. It does not say which answer or which column is at fault. The failure should identify the answer, the column, what was found and what was expected, so bad questionnaire data can be located. Rows that load today must load exactly the same, and the kind of exception must not change.

Initialize fills an answer by calling the typed getters of IDataRecord by position: GetBoolean(0), GetString(2), GetInt32 for 3, 4, 5 and 6, and GetByte(7). When a stored value does not fit, the getter throws and nothing here adds context. Four of those reads are the same GetInt32 call, so even the provider's stack trace hardly separates Value from AnswerClassID or Position. Since answers are loaded as lists, one bad row takes down the whole load, and whoever investigates has to go through the table by hand.

I want each typed read to go through one small generic helper that takes the record, the position and the getter. On an InvalidCastException it throws a new InvalidCastException with a useful message and the provider's exception as the inner one. Keeping the type means a caller that already catches it still does. A single try around the whole method would be shorter, but it would know the row and not the column unless I also tracked the position by hand. The price of the helper is a delegate per column read, which I accept because answer lists are probably short.

The message takes the column name from the record and not from a fixed list. AnswerClassInfo passes its own reader to CreateFromRecord, and the FieldCount check already allows for rows with six columns, so the names should come from whatever query actually ran. The answer is identified by record[1], the same raw value that becomes ID. I read it from the record and not from _newID, because _newID is still unset when column 0 fails.

Take a row with ID 12 whose Name is null, on a provider that reports this as a cast failure. Today GetString(2) lets the provider's own exception out unchanged. Afterwards the message reads: Answer 12: column 'Name' (ordinal 2) holds null, expected String. If Name in that row were valid and Position came back as text, it would read: Answer 12: column 'Position' (ordinal 6) holds String, expected Int32. A healthy row gives the same field values as before, and a null ParentID still becomes null because the IsDBNull test stays in front of that read.

I am not adding a null check ahead of the getters, since a provider that tolerates a null today would then start failing. The consequence is that a provider signalling nulls with some other exception type passes through without the extra text, so it still has to be checked which one the application's provider uses. Position and status mask keep their FieldCount condition, and a missing column remains an index error. Tests should use a fake record to pin the message for a null Name and for a mistyped Position, the exception type and its inner exception, and the unchanged results for an eight-column row, a six-column row and a null ParentID.

@@ -96,19 +96,39 @@
         /// </summary>
         protected override void Initialize(IDataRecord record)
         {
-            _dirty = record.GetBoolean(0);
+            _dirty = ReadColumn(record, 0, record.GetBoolean);
             _newID = record[1];
-            _name = record.GetString(2);
-            _value = record.GetInt32(3);
-            _answerClassID = record.GetInt32(4);
-            _parentID = record.IsDBNull(5) ? (Nullable<int>)null : record.GetInt32(5);
+            _name = ReadColumn(record, 2, record.GetString);
+            _value = ReadColumn(record, 3, record.GetInt32);
+            _answerClassID = ReadColumn(record, 4, record.GetInt32);
+            _parentID = record.IsDBNull(5) ? (Nullable<int>)null : ReadColumn(record, 5, record.GetInt32);
             // A row with only six columns leaves Position at 0 and the status mask unchanged; the
             // query in this class always supplies eight.
             if (record.FieldCount > 6)
             {
-                _position = record.GetInt32(6);
+                _position = ReadColumn(record, 6, record.GetInt32);
                 // The status mask is read as a byte and cast to the flags enum.
-                _statusMask = (StatusMaskFlags)record.GetByte(7);
+                _statusMask = (StatusMaskFlags)ReadColumn(record, 7, record.GetByte);
+            }
+        }
+
+        /// <summary>
+        /// Reads one column with the given typed getter. A failed cast is rethrown as the same
+        /// exception type, with a message that names the answer, the column and both types.
+        /// </summary>
+        private static T ReadColumn<T>(IDataRecord record, int ordinal, Func<int, T> getter)
+        {
+            try
+            {
+                return getter(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                String found = record.IsDBNull(ordinal) ? "null" : record.GetValue(ordinal).GetType().Name;
+                throw new InvalidCastException(
+                    String.Format("Answer {0}: column '{1}' (ordinal {2}) holds {3}, expected {4}.",
+                        record[1], record.GetName(ordinal), ordinal, found, typeof(T).Name),
+                    ex);
             }
         }
 
